Each part of the postal address announces its own change, but nothing announces that the address as a whole has changed. A screen that wants to recheck the address must listen to five separate properties. When a complete address is filled in, it reacts up to five times, mostly to a mix of old and new parts. Please give listeners one notification for the address, separate from the member's name, and let callers replace all five parts so that it arrives once, when the address is complete. Existing per-property notifications and their order must stay as they are.

The model holds five address parts, and each setter compares the incoming text ordinally, stores it and calls NotifyPropertyChanged with that part's own name. That is right for a text box bound to one field. It gives nothing to code that cares about the address as a unit, and an address verification model exists mainly for that kind of code.

The gap has two sides. A listener interested in the address has to know the five names and filter for them, and it must leave out the member names that share the model. Nor does any moment mean "the address is now consistent". A caller replacing the address assigns one property after another, and every assignment notifies straight away, before the next part is written.

Take a model holding "1 Main St", null, "Dayton", "OH", "45402", which a caller changes to "9 Oak Ave", "Apt 2", "Austin", "TX", "78701". Today the first notification fires when AddressOne is already "9 Oak Ave" while City is still "Dayton". A handler that checks the address there looks at a place that does not exist. It runs five times, and only the last run, after Zip, sees the real address, yet nothing tells it that this run is the last.

I want two things that belong together: an AddressChanged event for the address as a unit, and a SetAddress method that takes all five parts and holds that event back until every part is written. With the same input, the five property notifications still fire as before, then AddressChanged fires once, with "9 Oak Ave", "Apt 2", "Austin", "TX" and "78701" all in place. The event alone would still fire five times for a full replacement, and the method alone would leave listeners with no signal to wait for.

I could instead announce the address through NotifyPropertyChanged with a new name. That needs another entry in BaseModel.PropertyName, which lives outside this model, and it would send existing PropertyChanged listeners a name they have never met. A plain EventHandler needs only System, which is already imported, and reaches only those who subscribe.

Another route is for SetAddress to write the five fields directly and notify afterwards, so that even per-property listeners never meet a mixed address. I decide against it. The comment on the backing fields promises that only the setters write them, and copying the five comparisons into a second place invites drift. Going through the properties keeps the ordinal comparison in one spot each. The cost is that a handler for a single property still sees a partly replaced address during SetAddress, exactly as it does with separate assignments today, so the documentation has to send whole-address listeners to AddressChanged.

The hold works with a depth counter and a pending flag. Each address setter reports its change after its property notification, which sets the flag and raises the event only when the depth is zero. A single assignment therefore raises AddressChanged at once. A counter is safer than a boolean because a property handler could itself call SetAddress: when the inner call ends the depth is still one, so the event waits for the outer call. The outer call then goes on with its own remaining parts, which is the same last-writer-wins result as nested assignments give now.

Since the reports sit inside the existing comparisons, the rules for what counts as an edit carry over. Assigning "45402" to a Zip that already holds it raises nothing. Changing City from "dayton" to "Dayton" raises the City notification and one AddressChanged. Calling SetAddress with "9 Oak Ave" and the other four parts unchanged gives one property notification and one AddressChanged, and calling it with the address already held gives neither. A null argument is stored as null, just as a direct assignment would store it.

A handler that throws needs some care. If a property handler throws halfway through SetAddress, the finally block lowers the depth, so the model is not left silent for good. The exception reaches the caller, and AddressChanged is not raised on the way out. If an earlier part has already reported its change, the flag stays set, though, so the next address change or SetAddress call raises the event instead of losing it. The flag is cleared before the event is invoked, which lets an AddressChanged handler that tidies up a part, say State from "tx" to "TX", raise a fresh event for its own edit. Such a handler settles because repeating the same text is not a change.

Current users should notice nothing. LandingViewModel reads AddressOne, City, State and Zip from a fetched model, and a shared test assigns AddressOne on a fresh instance; both keep working with no subscriber attached, since the event is invoked through a null check. ShippingVerificationModel derives from this class and inherits both new members. It still has to be checked that neither it nor BaseModel already declares something called AddressChanged or SetAddress, which would cause hiding.

These models come back from an API call and may also be sent to one. For that reason I avoid adding a public property such as a combined address or a pending indicator: a serializer would probably pick it up and alter the payload. An event and a method are not normally treated as data, and the counter and flag are private fields.

Tests should pin down the single raise after a full replacement, with all five new values readable inside the handler, and the per-property notifications arriving in the order AddressOne, AddressTwo, City, State, Zip before it. They should also cover one raise for a lone setter, none for an identical address, and none when only MemberFirstName or MemberLastName changes. Two more are worth having: a nested SetAddress from a property handler giving one event, and a throwing property handler after which the next address change still raises it. The header comment needs a few sentences too, because it describes only per-property notifications.

@@ -4,6 +4,10 @@
  * the incoming value with its stored field using an ordinal comparison and writes and notifies
  * only when they differ. Reassigning the same text does nothing, while a case change or a switch
  * between null and empty counts as an edit.
+ *
+ * The five address properties also raise AddressChanged, which stands for the address as a whole.
+ * SetAddress replaces all five at once and raises that event a single time, after the last part
+ * has been written.
  */
 using System;
 
@@ -16,6 +20,20 @@
         /// no assignment can bypass the change notification.
         /// </summary>
         string addressOne, addressTwo, city, state, zip, memberFirstName, memberLastName;
+
+        // Above zero while SetAddress is running; a count, because a handler may call it again.
+        int addressReplaceDepth;
+
+        // True when an address part has changed and AddressChanged has not been raised for it yet.
+        bool addressChangePending;
+
+        /// <summary>
+        /// Raised after any part of the postal address changes, following the notification of the
+        /// property itself. The member's first and last name never raise it. During SetAddress it
+        /// is held back until all five parts are written.
+        /// </summary>
+        public event EventHandler AddressChanged;
+
         public string AddressOne
         {
             get { return addressOne; }
@@ -29,6 +47,7 @@
                     // The field is assigned before the notification fires, so a handler that reads
                     // AddressOne during the event already sees the new value.
                     NotifyPropertyChanged(BaseModel.PropertyName.AddressOne);
+                    OnAddressPartChanged();
                 }
             }
         }
@@ -41,6 +60,7 @@
                 {
                     addressTwo = value;
                     NotifyPropertyChanged(BaseModel.PropertyName.AddressTwo);
+                    OnAddressPartChanged();
                 }
             }
         }
@@ -53,6 +73,7 @@
                 {
                     city = value;
                     NotifyPropertyChanged(BaseModel.PropertyName.City);
+                    OnAddressPartChanged();
                 }
             }
         }
@@ -65,6 +86,7 @@
                 {
                     state = value;
                     NotifyPropertyChanged(BaseModel.PropertyName.State);
+                    OnAddressPartChanged();
                 }
             }
         }
@@ -77,7 +99,46 @@
                 {
                     zip = value;
                     NotifyPropertyChanged(BaseModel.PropertyName.Zip);
+                    OnAddressPartChanged();
                 }
+            }
+        }
+        /// <summary>
+        /// Replaces all five address parts. Each part that differs raises its own notification as
+        /// usual, and AddressChanged follows once at the end if any part differed. A handler for a
+        /// single property can still see a partly replaced address; use AddressChanged to read it
+        /// as a whole.
+        /// </summary>
+        public void SetAddress(string addressOne, string addressTwo, string city, string state, string zip)
+        {
+            addressReplaceDepth++;
+            try
+            {
+                // The parameters hide the fields here, so every write goes through a setter.
+                AddressOne = addressOne;
+                AddressTwo = addressTwo;
+                City = city;
+                State = state;
+                Zip = zip;
+            }
+            finally
+            {
+                addressReplaceDepth--;
+            }
+            RaisePendingAddressChange();
+        }
+        void OnAddressPartChanged()
+        {
+            addressChangePending = true;
+            RaisePendingAddressChange();
+        }
+        void RaisePendingAddressChange()
+        {
+            if (addressReplaceDepth == 0 && addressChangePending)
+            {
+                // Cleared first, so a handler that edits the address raises the event again.
+                addressChangePending = false;
+                AddressChanged?.Invoke(this, EventArgs.Empty);
             }
         }
         public string MemberFirstName
